Once an asset is being dragged into the scene, no key abandons the drag. Pressing Escape should remove the floating icon, and releasing the button afterwards should place nothing. Any drag without an icon should leave no drop point behind for a later press to use.

At present nothing in the drag handling listens to the keyboard. As long as the button is held, the icon follows Input.mousePosition and a ray goes out from mainCamera. Someone who picks the wrong asset, or changes their mind, has no key to back out with. Placing an object by mistake and then removing it is a poor substitute, so Escape as a plain way out fits what this component is for.

The key has to be polled once per frame. OnDrag is the wrong place, because drag events come from pointer movement and Escape pressed with a still mouse would be missed. Update with GetKeyDown catches it either way, and the prefabObj check means only the component that owns the current icon reacts. Destroy takes effect at the end of the frame, so I also set prefabObj to null right away; a release handled in the same frame then already finds no icon. I leave forwardCamera.dianji alone on Escape, since the button is still down and the camera probably reads that flag. The release sets it to true anyway.

Removing the icon is not enough by itself. OnDrag casts its ray whenever mainCamera is set, icon or not. Say mouseMove is (12, 3, 7) when Escape is pressed: the cancel puts it back to (-1.1, -1.1, -1.1), but with the present condition the next mouse movement over terrain at (13, 3, 7) would probably record that point. A later press and release without any movement could then place an asset there. With the icon required as well, prefabObj is null after Escape, the ray is skipped and mouseMove stays at (-1.1, -1.1, -1.1). This also covers a drag that never got an icon, which likewise has nothing to place.

With no Escape pressed, a drag that carries an icon behaves as it does today. A test should press, drag over terrain, send Escape, drag further and release, then check that no object appears, that dianji is true and that mouseMove holds -1.1 in every component. A second press and release without movement should also create nothing, and a normal drag after a cancelled one should still place its asset.

@@ -106,7 +106,9 @@
             prefabObj.transform.position = Input.mousePosition;
         }
 
-        if (mainCamera != null)
+        // Without an icon (never created, or cancelled with Escape) there is nothing to place, so no
+        // terrain point is recorded.
+        if (prefabObj != null && mainCamera != null)
         {
             ray = mainCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hitInfo))
@@ -226,6 +228,23 @@
         }
 
         forwardCamera.dianji = true;
+    }
+
+    /// <summary>
+    /// Escape abandons the drag in progress: the floating icon goes away and the recorded terrain
+    /// point is forgotten, so releasing the button creates nothing.
+    /// </summary>
+    void Update()
+    {
+        if (prefabObj != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Destroy(prefabObj);
+            // Destroy only takes effect at the end of the frame; a drag or release handled before
+            // then must already find no icon.
+            prefabObj = null;
+            mouseMove = new Vector3(-1.1f, -1.1f, -1.1f);
+            // forwardCamera.dianji is left to OnPointerUp, because the button is still held.
+        }
     }
 
     #endregion
